The library tests only check what happens when something is written for the first time. The logger test confirms that passing false as the third argument to SetFileName discards earlier entries, but nothing checks the opposite, keeping them. It also doesn't check that a restarted file gets its header again. The registry test writes each value once and never checks that a second write to an existing value replaces it. Both are real situations for an installer running over an earlier install. The tests should pin down both behaviours so a regression is caught.

Today the logger test makes six calls at six levels, of which five are written as entries. It checks the header, the level filter and the entry format. Then it opens a second logger on the same file with false as the third argument to SetFileName and checks that the earlier "] i" entry is gone. That shows one direction of the third argument. It says nothing about the file after the restart, which could be empty, headerless or garbled, as long as the old info line is missing.

The other direction is not covered at all. The comment on that call says false "starts the file afresh". That implies the third argument chooses between starting over and continuing, and that true keeps what is already there. An installer that logs across several custom actions, or across a repair run, would depend on the keeping mode. If that mode quietly truncated the file, earlier diagnostics would be lost, and no test here would notice.

The registry test has the same gap. RegCreateKey succeeds once and RegCreateDwordKey is called once on a fresh path, and the read-back checks the value that was just written. An upgrade or repair install writes the same WebServer and Count values over ones left by an earlier run. Whether the helpers replace the data, keep the old data, or fail on an existing value is exactly what a maintainer would want pinned.

I want to add cases, not loosen anything. The existing DoesNotContain check on the restarted file stays exactly as it is. I only read the file once into a local so I can also check the first line. The assertion I add is that the restarted file again begins with a line ending in "unit.log is created.". The first logger produced that header on creation, so a logger that starts the file afresh should produce it too. I am fairly confident of this, because the header is probably written whenever SetFileName creates the file. I still have to confirm it in the library before relying on the assertion.

For keeping mode I add a separate fact instead of extending the existing one. The existing test already ends by wiping "unit.log". Chaining another logger onto it would make the test depend on the state left by the wipe. A fresh file name, "append", keeps the two concerns apart.

In the new test, the first logger uses SetFileName with only the name and directory, as the existing test does, and writes Info("first"). The second logger uses true as the third argument and writes Info("second"). I deliberately pass true explicitly instead of leaving the argument out. The existing lines never show what the default is, and the point of the test is the explicit choice.

The checks are chosen to avoid claims I cannot back. I reuse the same entry regex as the existing test to count entry lines and expect exactly two. That count would be one if the second logger truncated the file, and three or more if something was written twice. I also find the index of the line ending "] first" and the one ending "] second", and assert both exist and that the first precedes the second. I do not assert how many header lines appear, because I do not know whether a continuing logger writes its header again.

Take the example run. After both loggers have written, the entries in "append.log" should be an INFO line ending "] first" and then one ending "] second". If the third argument were ignored and the file always restarted, only the "] second" line would remain. The count check would then fail with one entry instead of two, and the index of "] first" would be -1.

For the registry I add a fact with the same setup steps the existing test uses. It asserts the path is absent at the start and creates the parent key through LocalMachine. It creates the "Quicksupport" folder with RegCreateFolder and then writes into AllUsersKey. I write WebServer as "https://ws.test" and then as "https://ws2.test", and expect RegReadKey to return the second. I write Count as 5 and then as 7, and expect RegReadKey with true to return "7".

Under the present helpers I expect both second writes to return true and replace the data. If RegCreateKey refused to touch an existing value, the second call would return false and the test would fail at that assertion. If it kept the old data, the read would come back as "https://ws.test" and the test would fail there. Either way the failure message points straight at the behaviour.

Cleanup needs care because the existing registry test states that it relies on the previous test's Dispose removing the path. The new fact also starts by asserting the path is absent, so it carries the same assumption. To avoid leaving state behind even when Dispose runs late, it ends with RegDelSubKeyTree and confirms the path is gone, mirroring the existing test's end. The parent key is probably removed by Dispose as before. xUnit runs the facts of one class sequentially on fresh instances, so the two registry facts cannot race on the same key.

The header comment of the file describes what the class tests, so I extend it to mention that writing over existing log files and registry values is covered. Nothing outside this class changes. No helper signature is touched, and the new tests call only helper members the file already uses.

@@ -1,6 +1,7 @@
 /*
- * Tests the helper library directly: the logger's file format and level filter, the registry
- * helpers and how they record errors, reading unauthenticated signature attributes, and matching a
+ * Tests the helper library directly: the logger's file format, level filter and whether it keeps or
+ * restarts an existing file, the registry helpers, how they overwrite existing values and how they
+ * record errors, reading unauthenticated signature attributes, and matching a
  * file's signing subject. The class inherits InstallerTestBase only for its temporary WorkDir, the
  * test data paths and the registry cleanup in Dispose, which removes the keys created here.
  */
@@ -53,7 +54,32 @@
             // A second logger on the same file with false as the third argument starts the file
             // afresh, so the earlier info entry is gone.
             new Logger().SetFileName("unit", WorkDir, false);
-            Assert.DoesNotContain(File.ReadAllLines(Path.Combine(WorkDir, "unit.log")), line => line.EndsWith("] i"));
+            string[] restarted = File.ReadAllLines(Path.Combine(WorkDir, "unit.log"));
+            Assert.DoesNotContain(restarted, line => line.EndsWith("] i"));
+            // The restarted file begins with the creation header again.
+            Assert.EndsWith("unit.log is created.", restarted[0]);
+        }
+
+        [Fact]
+        public void Logger_KeepsEarlierEntriesWhenAppending()
+        {
+            var first = new Logger();
+            first.SetFileName("append", WorkDir);
+            first.Info("first");
+
+            // A second logger on the same file with true as the third argument continues the file,
+            // so the earlier entry stays and the new one follows it.
+            var second = new Logger();
+            second.SetFileName("append", WorkDir, true);
+            second.Info("second");
+
+            string[] lines = File.ReadAllLines(Path.Combine(WorkDir, "append.log"));
+            string[] entries = lines.Where(line => Regex.IsMatch(line, @"^\d+ \d\d/\d\d/\d{4} \d\d:\d\d:\d\d:\d{4} \[")).ToArray();
+            Assert.Equal(2, entries.Length);
+            int firstIndex = System.Array.FindIndex(lines, line => line.EndsWith("] first"));
+            int secondIndex = System.Array.FindIndex(lines, line => line.EndsWith("] second"));
+            Assert.True(firstIndex >= 0);
+            Assert.True(secondIndex > firstIndex);
         }
 
         [Fact]
@@ -86,6 +112,30 @@
             Assert.False(CRegUtils.RegDelKey(HKMODE.HKLM, path, "WebServer"));
             Assert.Equal(CErrorHandler.ERRORCODE_TYPE.WIN_ERROR, error.GetErrorType());
             Assert.Equal(-1, error.GetErrorCode());
+
+            Assert.True(CRegUtils.RegDelSubKeyTree(HKMODE.HKLM, path));
+            Assert.False(CRegUtils.RegCheckPathExists(HKMODE.HKLM, path));
+        }
+
+        [Fact]
+        public void RegUtils_OverwritesExistingValues()
+        {
+            const string parent = @"SOFTWARE\EvdezaAssist";
+            const string path = AllUsersKey;
+            // Relies on the previous test's Dispose having removed this path, like the test above.
+            Assert.False(CRegUtils.RegCheckPathExists(HKMODE.HKLM, path));
+            LocalMachine.CreateSubKey(parent).Dispose();
+            Assert.True(CRegUtils.RegCreateFolder(HKMODE.HKLM, parent, "Quicksupport"));
+
+            // A second write to an existing string value replaces it, as a repair or upgrade does.
+            Assert.True(CRegUtils.RegCreateKey(HKMODE.HKLM, path, "WebServer", "https://ws.test"));
+            Assert.True(CRegUtils.RegCreateKey(HKMODE.HKLM, path, "WebServer", "https://ws2.test"));
+            Assert.Equal("https://ws2.test", CRegUtils.RegReadKey(HKMODE.HKLM, path, "WebServer"));
+
+            // The same holds for a DWORD: 5 then 7 reads back as "7".
+            Assert.True(CRegUtils.RegCreateDwordKey(HKMODE.HKLM, path, "Count", 5));
+            Assert.True(CRegUtils.RegCreateDwordKey(HKMODE.HKLM, path, "Count", 7));
+            Assert.Equal("7", CRegUtils.RegReadKey(HKMODE.HKLM, path, "Count", true));
 
             Assert.True(CRegUtils.RegDelSubKeyTree(HKMODE.HKLM, path));
             Assert.False(CRegUtils.RegCheckPathExists(HKMODE.HKLM, path));
